The provider tests check paging and transactions at only one point each. `GetAll(start, pageLength)` is tried at a single offset in the middle of the rows. `GetPaged` is only called with a page large enough to hold every match, so nothing shows whether `count` is the size of the page or the total number of matches. A transaction is only ever rolled back, never committed. There is also no check that `Find` returns nothing when nothing matches, or that filters see values written by `Update`. I want these cases covered so that paging and commit regressions fail a test.

The file tests one provider class through xunit facts. Each fact inserts rows built by `NewAccount`, which gives every account `OwningUser = 7` and `DoNotPhone = id % 2 == 0`. The facts then read the rows back and compare ids. Paging appears twice. `GetAll(2, 2)` is expected to give ids 3 and 4 out of 1 to 5, so the first argument is a row offset and not a page index. `GetPaged("DoNotPhone = true", "Name DESC", 0, 10, out count)` is expected to give 2 then 4, with count 2.

That `GetPaged` call is weak on the one value that matters most to a pager. With only two matches and a page length of ten, the page holds every match. A provider that sets `count` to the number of rows it returned would pass just as well as one that reports the total number of matches. The offset arithmetic is also only tried at an offset where two full rows remain. Nothing covers a short last page, or a start beyond the last row. Those are the usual places for an off-by-one.

Transactions have the same gap. `SaveBulkInsertAndATransaction` begins a `TransactionManager`, runs a delete and an insert through it, and rolls back. A provider that silently ignores the transaction argument and never writes anything would still pass that test. A commit is what proves the work done under the transaction actually lands.

For `Find`, every existing call matches at least one row. A filter that matches nothing is worth one assertion, because an empty result should be an empty list and not a failure. The quoted-text case with "PORTLAND" is only checked joined by `AND`. Since the comment says the name holds both "OR" and "AND", the `OR` form should be checked too. Lastly, every filter test reads rows exactly as they were inserted. None shows that `Find` and `GetPaged` see a value after `Update` changes it.

I keep all of this in the file's own shape. I extend `GetAllGetPagedAndFind` where it already exercises the same calls, and I add three new facts for the parts that need their own setup. I use only calls the file already makes in the same way: `Insert`, `Update`, `Delete(transaction, id)`, `Insert(transaction, entity)`, `GetAll`, `GetAll(start, length)`, `GetPaged` and `Find`. The one addition is `Commit` on `TransactionManager`, which belongs to the data access library the file already uses next to `BeginTransaction` and `Rollback`. I assert empty results as `new int[0]`, matching how the file compares other id arrays. That way I don't depend on what `Ids` returns beyond what the existing asserts already rely on.

In `GetAllGetPagedAndFind` the rows are D, B, E, A, C with ids 1 to 5. After `GetAll(2, 2)` I check two more offsets. `GetAll(4, 2)` skips four rows, so only id 5 is left and the page is short. `GetAll(5, 2)` skips all five and must give an empty page. Neither case is covered by the current lines.

Right after the existing `GetPaged` assertion I ask for the same filter and order with start 1 and page length 1. The ordered matches are B (2) then A (4). Skipping one leaves only 4, so the page is { 4 }. Count must still be 2, and this is the case that tells the two meanings of `count` apart. Under the present lines it is never asked. Under the new lines a provider that reports page size would give 1 and fail. I also add `Find("Name = 'Z'")`, which matches none of the five names and must give an empty result.

After the "PORTLAND" insert I add `Find("Name = 'PORTLAND' OR Name = 'E'")`. E is id 3 and PORTLAND is id 6, so the expected ids are 3 and 6. The existing results come back in ascending id order, for example { 1, 5 } and { 2, 4 }, so I keep that order. If the filter split on the "OR" inside the quoted name, the result would be wrong or the call would fail.

A new fact, `GetPagedWalksEveryPageInOrder`, walks the five rows in pages of two with `Name ASC` under the filter `OwningUser = 7`, which every row matches. The order is A (4), B (2), C (5), D (1), E (3). Offsets 0, 2 and 4 must give { 4, 2 }, { 5, 1 } and { 3 }, and offset 6 must give nothing. Count must be 5 every time, including for the empty page past the end, because the matches do not change with the offset. The names are all distinct, so the order has no ties that could make the pages unstable.

A second new fact, `FindAndGetPagedSeeUpdatedValues`, inserts A, B and C, so id 2 is the only row with `DoNotPhone` true. It then updates id 2, setting `OwningUserName` to "Moved" and `DoNotPhone` to false. After that, `Find("OwningUserName = 'Owner 2'")` must be empty and `Find("OwningUserName = 'Moved'")` must give { 2 }. `GetPaged("DoNotPhone = true", ...)` must give an empty page with count 0. This follows the pattern `UpdateAndDelete` already uses, changing an element of the list that `Insert` returned and passing it to `Update`.

The third new fact, `ACommittedTransactionKeepsItsWork`, inserts A and B. Under one transaction it deletes 1 and inserts a new account 3 named "Committed", then commits. Afterwards `GetAll` must give { 2, 3 } and account 3 must read back with its name. The fact then opens a second transaction, deletes 2 and 3, and rolls back. The rows must again be { 2, 3 }. This shows the rollback returns to the committed state and does not bring back row 1, which the earlier commit already removed.

I leave the existing rollback test as it is; the new fact sits beside it. No existing assertion is loosened or dropped. The comment in `NewAccount` still holds, because it speaks only of ids 1 to 5, and the new rows, all with ids in that range, don't contradict it. In the update fact I state the `DoNotPhone` parity explicitly, because the empty `GetPaged` result depends on id 2 being the only even id among 1 to 3.

Two expectations here are probably what the provider does, but they are worth pinning rather than assuming. The first is that `count` from `GetPaged` is the total number of matches. The second is that a start past the last row yields an empty page rather than an error. If either does not hold, the failure will point straight at the paging code, which is the purpose of the new cases. Everything else the facts assert follows directly from the names and ids that `Insert` and `NewAccount` assign.

@@ -108,16 +108,44 @@
 		}
 
 		[Fact]
+		public void FindAndGetPagedSeeUpdatedValues()
+		{
+			TList<Account> accounts = Insert("A", "B", "C");
+			// Of ids 1 to 3 only 2 is even, so it is the one row with DoNotPhone true until this
+			// update clears it.
+			accounts[1].OwningUserName = "Moved";
+			accounts[1].DoNotPhone = false;
+			Assert.True(provider.Update(accounts[1]));
+
+			Assert.Equal(new int[0], Ids(provider.Find("OwningUserName = 'Owner 2'")));
+			Assert.Equal(new int[] { 2 }, Ids(provider.Find("OwningUserName = 'Moved'")));
+
+			int count;
+			Assert.Equal(new int[0], Ids(provider.GetPaged("DoNotPhone = true", "Name DESC", 0, 10, out count)));
+			Assert.Equal(0, count);
+		}
+
+		[Fact]
 		public void GetAllGetPagedAndFind()
 		{
 			Insert("D", "B", "E", "A", "C");
 			// Skipping two of ids 1 to 5 and taking two leaves 3 and 4.
 			Assert.Equal(new int[] { 3, 4 }, Ids(provider.GetAll(2, 2)));
+			// Skipping four leaves only 5, so the last page is short; skipping all five leaves
+			// nothing.
+			Assert.Equal(new int[] { 5 }, Ids(provider.GetAll(4, 2)));
+			Assert.Equal(new int[0], Ids(provider.GetAll(5, 2)));
 
 			int count;
 			// The matches are B (2) and A (4); Name DESC gives B then A, and count is 2.
 			Assert.Equal(new int[] { 2, 4 }, Ids(provider.GetPaged("DoNotPhone = true", "Name DESC", 0, 10, out count)));
 			Assert.Equal(2, count);
+			// Starting at row 1 with one row per page leaves only A (4), yet count still gives
+			// both matches and not the size of the page.
+			Assert.Equal(new int[] { 4 }, Ids(provider.GetPaged("DoNotPhone = true", "Name DESC", 1, 1, out count)));
+			Assert.Equal(2, count);
+
+			Assert.Equal(new int[0], Ids(provider.Find("Name = 'Z'")));
 
 			Assert.Equal(new int[] { 4 }, Ids(provider.Find("OwningUserName = 'Owner 4'")));
 			Assert.Equal(new int[] { 2, 4 }, Ids(provider.Find("OwningUser = 7 AND DoNotPhone = true")));
@@ -127,6 +155,26 @@
 			// text. Id 6 is even, so DoNotPhone is true.
 			provider.Insert(NewAccount(6, "PORTLAND", "Owner 6"));
 			Assert.Equal(new int[] { 6 }, Ids(provider.Find("Name = 'PORTLAND' AND DoNotPhone = true")));
+			// The same holds with OR between the terms; E is id 3.
+			Assert.Equal(new int[] { 3, 6 }, Ids(provider.Find("Name = 'PORTLAND' OR Name = 'E'")));
+		}
+
+		[Fact]
+		public void GetPagedWalksEveryPageInOrder()
+		{
+			Insert("D", "B", "E", "A", "C");
+			// Every row has OwningUser 7. Name ASC orders the ids as 4 (A), 2 (B), 5 (C), 1 (D),
+			// 3 (E); pages of two start at rows 0, 2 and 4, and the last holds the one row left.
+			int count;
+			Assert.Equal(new int[] { 4, 2 }, Ids(provider.GetPaged("OwningUser = 7", "Name ASC", 0, 2, out count)));
+			Assert.Equal(5, count);
+			Assert.Equal(new int[] { 5, 1 }, Ids(provider.GetPaged("OwningUser = 7", "Name ASC", 2, 2, out count)));
+			Assert.Equal(5, count);
+			Assert.Equal(new int[] { 3 }, Ids(provider.GetPaged("OwningUser = 7", "Name ASC", 4, 2, out count)));
+			Assert.Equal(5, count);
+			// Past the last row the page is empty, but count still gives every match.
+			Assert.Equal(new int[0], Ids(provider.GetPaged("OwningUser = 7", "Name ASC", 6, 2, out count)));
+			Assert.Equal(5, count);
 		}
 
 		[Fact]
@@ -155,5 +203,27 @@
 			transaction.Rollback();
 			Assert.Equal(new int[] { 1, 3, 4, 5 }, Ids(provider.GetAll()));
 		}
+
+		[Fact]
+		public void ACommittedTransactionKeepsItsWork()
+		{
+			Insert("A", "B");
+			TransactionManager transaction = new TransactionManager(ConnectionString);
+			transaction.BeginTransaction();
+			provider.Delete(transaction, 1);
+			provider.Insert(transaction, NewAccount(3, "Committed", "Bob"));
+			transaction.Commit();
+			Assert.Equal(new int[] { 2, 3 }, Ids(provider.GetAll()));
+			Assert.Equal("Committed", provider.GetByAccountId(3).Name);
+
+			// A later transaction starts from the committed rows, so its rollback brings back 2
+			// and 3 and not 1.
+			transaction = new TransactionManager(ConnectionString);
+			transaction.BeginTransaction();
+			provider.Delete(transaction, 2);
+			provider.Delete(transaction, 3);
+			transaction.Rollback();
+			Assert.Equal(new int[] { 2, 3 }, Ids(provider.GetAll()));
+		}
 	}
 }
